Sparkles are only checked for a single hit. Every arrow hit spawns them, and a volley is three arrows, so sustained fire is the busy case. We need a check that many hits in quick succession each get their sparkles and none are left behind.

Every arrow hit spawns a sparkle burst. AHitShowsImpactSparklesThatClearThemselves fires once, hits with one arrow and asserts exactly one StormbowSparkleBurst. It then runs 0.4 s and asserts none remain. That covers the idea but not the load. A Stormbow shot is three arrows and a player fires many shots. If bursts only cleared themselves in some cases, objects would build up frame after frame. One-burst coverage would never show it: a lone burst could clear through a path that fails when several overlap. Examples are a shared timer, a single static reference, or a lookup that only finds the first instance.

I want a sibling test that drives that path hard with the same helpers. It builds the same wall centred at (10, 0), 4 wide and 1 high. It fires ten volleys and hits with every arrow of each volley at (10, 0.5) facing up, so thirty hits land before any time passes. It asserts exactly 30 bursts exist, one per hit with none merged or dropped. After Host.Run(0.4f) it asserts none are left. The existing test shows that 0.4 s is enough for one burst. The new one says the same budget holds when thirty start at the same moment.

I could instead loop the existing single-hit test, but that would blur its plain one-hit story. A separate fact keeps both readable. I keep the exact count rather than a lower bound. A count that falls short would mean bursts are being lost or pooled in a way the card does not promise. A count above 30 would mean a hit spawns more than once. Both would be regressions on the busiest path.

For example, one hit gives 1 burst and 0 after 0.4 s, as today. Ten volleys give 3 × 10 = 30 bursts and 0 after 0.4 s. The header comment describes the sparkle behaviour in one sentence, so I extend it to mention the many-hits case. No existing assertion changes.

@@ -3,7 +3,8 @@
  * Each arrow starts 8 to 10 units above the aim point, within 3.5 units to either side, and moves
  * at least at speed 18 straight at that point. Arrows launch one after another in the order of
  * their view ID mod 3. A controller aims 12 units along the gun. Arrows fired by another client's
- * gun wait until that client sends a target. A hit leaves sparkles that remove themselves.
+ * gun wait until that client sends a target. A hit leaves sparkles that remove themselves, and
+ * they still clear in time when many hits land together.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -151,5 +152,21 @@
             Host.Run(0.4f);
             Assert.Empty(Object.FindObjectsOfType<StormbowSparkleBurst>());
         }
+
+        [Fact]
+        public void ManyHitsAtOnceEachShowSparklesAndAllClear()
+        {
+            // Every hit spawns a burst, so sustained fire is the busy case. Ten volleys of three
+            // arrows, all hitting before any time passes, give thirty bursts. All of them must
+            // still be gone within 0.4 s.
+            GameObject wall = Host.Wall(10f, 0f, 4f, 1f);
+            for (int volley = 0; volley < 10; volley++)
+                foreach (GameObject bullet in gun.Fire())
+                    Host.Hit(bullet, new Vector2(10f, 0.5f), Vector2.up, wall.transform);
+            Assert.Equal(30, Object.FindObjectsOfType<StormbowSparkleBurst>().Length);
+
+            Host.Run(0.4f);
+            Assert.Empty(Object.FindObjectsOfType<StormbowSparkleBurst>());
+        }
     }
 }
